An invoice line fills in its discount's type, value and description separately in two places: when it is copied for another document and when it is read from a table row. The values must go in a fixed order, because the value is clamped for the type, yet only the row reading says so. State that rule once and have both places follow it, with identical results.

Copy and GetFromRow both end with the same three assignments on a discount: DiscountType, then Value, then DiscountDescription. The order matters, and the comment in GetFromRow gives the reason: the value is clamped for whatever type is in force when it is set. Copy happens to use the right order but gives no hint that it depends on it. Someone tidying those lines could move Value above DiscountType and break copies without any compiler complaint. The weakness is a rule that lives in two places and is explained in only one.

I want one private method, SetDiscount, that takes the three values and assigns them to m_Discount in the required order, with the explanation beside the assignments. Copy calls it on the new Item with the values of its own discount, and GetFromRow calls it with what it reads from the row. Handing the source's CDiscount object to the copy would be shorter, but then both lines would share one discount and a later change to one would show in the other. Building a fresh CDiscount inside the method is also tempting, but GetFromRow fills the object already held in m_Discount today. Callers can assign a discount object through the Discount property, so replacing it there could be noticed. Filling the held object in place avoids both problems.

Take a line with a percentage discount of 10 described as "Loyalty". Under the present lines the copy gets the percentage type, then 10, then "Loyalty"; through SetDiscount it gets the same three values in the same order. The more telling case is a discount of 250 of a type that allows more than a percentage does. With the type set first, 250 is judged against its own type, both now and afterwards. If the value went first on a fresh discount, which probably starts as a percentage, it would probably be cut down before the right type arrived. That is the mistake the single method guards against.

One small difference exists in GetFromRow. The three column reads become arguments, so they all finish before anything is assigned to the discount, whereas today the type is already assigned when the value is read. The reads keep their order, so a bad column fails at the same read as before. Only the half-filled discount left behind by such a failure differs, and the ID and the other fields are already overwritten by then, so the item is not usable in either case. The cast from the stored integer to T_DISCOUNT stays in GetFromRow, since only the row holds the type as a number.

A test should copy a line whose discount value is valid for its type but too large for a percentage, and check that type, value and description all arrive intact. It should do the same for a line read from a row, and also check that changing the copy's discount leaves the source line alone.

@@ -134,10 +134,24 @@
             Item.m_UnitPrice = m_UnitPrice;
             Item.m_VATRate = m_VATRate;
             Item.m_DataAccess = m_DataAccess;
-            Item.m_Discount.DiscountType = m_Discount.DiscountType;
-            Item.m_Discount.Value = m_Discount.Value;
-            Item.m_Discount.DiscountDescription = m_Discount.DiscountDescription;
+            Item.SetDiscount(
+                m_Discount.DiscountType,
+                m_Discount.Value,
+                m_Discount.DiscountDescription );
             return Item;
+        }
+
+        /// <summary>
+        /// Fills the discount this line holds with the given values. The discount object itself is
+        /// kept, not replaced.
+        /// </summary>
+        void SetDiscount( CDiscount.T_DISCOUNT DiscountType, decimal Value, string DiscountDescription )
+        {
+            // The type is set before the value so the value is clamped for the given type and not
+            // for the one held before.
+            m_Discount.DiscountType = DiscountType;
+            m_Discount.Value = Value;
+            m_Discount.DiscountDescription = DiscountDescription;
         }
 
         // Midpoints go the way NumericConversions is set at the moment of the call, so the same
@@ -186,10 +200,10 @@
             m_Quantity = DataGetterSetters.GetDecimal( QUANTITY_NAME, Row );
             m_UnitPrice = DataGetterSetters.GetDecimal( UNITPRICE_NAME, Row );
             m_VATRate = DataGetterSetters.GetDecimal( VATRATE_NAME, Row );
-            // The type is set before the value so the value is clamped for the stored type.
-            m_Discount.DiscountType = (CDiscount.T_DISCOUNT)DataGetterSetters.GetInt32( DISCOUNTTYPE_NAME, Row );
-            m_Discount.Value = DataGetterSetters.GetDecimal( DISCOUNTVALUE_NAME, Row );
-            m_Discount.DiscountDescription = DataGetterSetters.GetString( DISCOUNTDESCRIPTION_NAME, Row );
+            SetDiscount(
+                (CDiscount.T_DISCOUNT)DataGetterSetters.GetInt32( DISCOUNTTYPE_NAME, Row ),
+                DataGetterSetters.GetDecimal( DISCOUNTVALUE_NAME, Row ),
+                DataGetterSetters.GetString( DISCOUNTDESCRIPTION_NAME, Row ) );
             return true;
         }
 
